When an UpdateSearch message arrives, the matter's document list gets the search order and its change notification goes out before the order has been saved. A listener that reacts at once can look for an order that is not stored yet, and if the save fails the matter keeps an entry with nothing behind it. An order should be announced only after it has been saved, and a failed save should leave the matter's list alone. If the save works but the listing fails, keep the saved order and have the log say so, naming the matter.

After the XML has been turned into a SearchOrder, the handler makes two calls in a row. AddToDocListAndFireChangeNotification puts the order on the matter and tells listeners about it, and only then does SaveSearchOrder store the order. The comment above the calls even spells out the consequence on one side: if the listing throws, nothing is saved. It says nothing about the other side, and that is the side that hurts.

The cause is purely the sequence. The first call announces something that the second has yet to make true. Anyone reacting to the notification by opening the order runs ahead of the save, so they probably find either no order or the previous version of it. Because the surrounding catch logs every exception and carries on, a save that throws is never undone on the matter: the entry and the notification are already out.

Take an order for matter M where SaveSearchOrder throws an IOException. Under the present lines the listing call completes, the notification for M fires, the save then throws, and the log gets the bare exception while M lists an order that was never stored. With the save placed first, the same exception leaves before the matter repository is touched: M is unchanged, no notification fires, and the log gets the same bare exception from the same catch.

The other failure needs thought, because swapping the calls moves it rather than removing it. Suppose the save works and the listing for M throws. Today that means nothing is stored. After the swap the order is stored but M does not list it. I think that is clearly the better half-finished state: a stored order that is not listed misleads nobody, whereas a listed order that is not stored is a dead entry. The stored data is also what the service just returned, so throwing it away gains nothing.

I considered keeping the current sequence and taking the entry off the matter again when the save fails. That would need a removal operation on the matter repository, which I would have to add outside this class, and it still could not recall a notification that has already gone out. Saving first needs no compensation and uses only the two calls already made here.

What does change for someone reading the log is the half-finished case. A bare exception used to mean that the order was not stored; once the save comes first, a listing failure would produce the same kind of entry with the opposite meaning. So I catch the listing failure separately and log a sentence saying that the order was saved but not added, with the matter id, and pass the exception along with it. Failures in the save itself are deliberately not caught there, so they reach the existing catch in Handle and look as they do now. Handle still lets none of these failures through to its caller.

Putting the pair into one small private method keeps the ordering rule and its reason together, so that a later tidy-up does not casually swap the calls back. The public surface stays as it is, and the handler factory, which creates this class with no arguments, needs nothing new. The comments that describe the old sequence have to go or be reworded, including the description at the top of the file. One thing still has to be checked: that listing an order does not fill in anything on the SearchOrder that the save relies on. The names suggest it does not, but the matter repository should be read to confirm it.

Tests can use fake repositories that record their calls. The successful case should pin the order: save, then listing, once each, with the same SearchOrder. A second test makes the save throw and asserts that the matter repository is never called and that Handle returns normally. A third makes the listing throw and asserts that the save has already happened and that Handle again returns normally. The ordering assertion matters most, since checking only that both calls occur would pass under the present code too.

@@ -1,9 +1,9 @@
 /*
  * Handles UpdateSearch sync messages. It queries the sync service for the record named in the
- * message and parses the returned XML into a SearchOrder. It then adds the order to the matter's
- * document list with a change notification, and saves it. A null message is logged and ignored,
- * and any failure while querying, parsing or saving is logged instead of being passed to the
- * caller.
+ * message and parses the returned XML into a SearchOrder. It then saves the order and, only once
+ * that has succeeded, adds it to the matter's document list with a change notification. A null
+ * message is logged and ignored, and any failure while querying, parsing, saving or listing is
+ * logged instead of being passed to the caller.
  */
 using Message = Leap.SyncMessage.Common.Models.Read.Message;
 using Leap.SyncMessage.Common.Models;
@@ -51,6 +51,10 @@
             return (messageType == MessageType.UpdateSearch);
         }
 
+        /// <summary>
+        /// Stores the search order named in the message and then announces it on its matter.
+        /// An order that could not be saved is never announced. Failures are logged, not thrown.
+        /// </summary>
         public void Handle(Message message)
         {
             if (message == null)
@@ -72,15 +76,33 @@
                 var matterId = searchXml.Get<Guid>("MatterId");
                 var order = new SearchOrder(searchXml);
 
-                // The matter list is updated first, so if that step throws, the search order is
-                // not saved.
-                _matterRepository.AddToDocListAndFireChangeNotification(matterId, order);
-                _searchRepository.SaveSearchOrder(order);
+                SaveAndList(matterId, order);
             }
             catch (Exception ex)
             {
                 LogManager.GetLogger("UpdateSearchMessageHandler").Error(ex);
             }
         }
+
+        /// <summary>
+        /// Saves the order first and lists it second, so that no change notification goes out
+        /// for an order that is not stored yet. If the save throws, the exception goes to the
+        /// caller and the matter's document list is left alone.
+        /// </summary>
+        private void SaveAndList(Guid matterId, SearchOrder order)
+        {
+            _searchRepository.SaveSearchOrder(order);
+
+            try
+            {
+                _matterRepository.AddToDocListAndFireChangeNotification(matterId, order);
+            }
+            catch (Exception ex)
+            {
+                // The saved order is kept; only its entry on the matter is missing.
+                LogManager.GetLogger("UpdateSearchMessageHandler").Error(
+                    "search order was saved but not added to the document list of matter " + matterId, ex);
+            }
+        }
     }
 }
